The walking tests exercise the two turn buttons unevenly. The left button is tapped but never held, and the right one is held but never tapped. The tap on a hidden button during the walk is tried only with the left one. Every walk to the help billboard and to the quit dialog also gets there by left turns alone. A fault in right-hand taps or left-hand holds would go unnoticed. Cover both buttons equally, including the walks that depend on them and turns one way followed by the other, without losing any existing check.

The player has two turn buttons, knTurnLeft and knTurnRight, and the tests treat them as if proving one half of each proved the whole. The first test taps knTurnLeft and expects yaw 315.0, then holds knTurnRight for 1.2 seconds and expects 135.0. That is one gesture per button. Nothing taps the right button, and nothing holds the left one.

The gap repeats further on. The test for a tap on a hidden button during the forward walk sends only knTurnLeft. The billboard is reached with three left turns, and the quit dialog with four, both when it is dismissed and when Yes is chosen. A player who turns right to get to those places follows a path that no test walks.

A concrete fault shows the cost. Suppose a tap on knTurnRight turned the player the wrong way, from 0 to 315 instead of 45. Under the present lines no script contains a tap on that button, so every assertion still holds. Under the new lines the right-hand case of the first test expects a line beginning "player (0.00, 1.60, 0.00) yaw 45.0", gets 315.0, and fails with the button's name in the case.

The expected values follow from what is already asserted. One step is 45 degrees, so a tap gives 315 on the left and 45 on the right. The 1.2 second hold is described as three steps and ends at 135 on the right, so the left-hand mirror is 360 minus 135, which is 225. This assumes both buttons turn at the same speed. That is probably so, and if it is not, the difference is exactly what the test ought to bring out.

I make these tests theories with the button as a parameter instead of writing right-hand copies next to them. The scripts are identical apart from the button name and the headings, so copies would double the assertions and could drift apart. A loop over both buttons inside one fact would also be short, but the first failure would stop it and hide the result for the other button. With a theory, each button is reported as its own case.

For the first test I pass the headings as strings such as "315.0" and "135.0". They are compared with printed text, so a string states the expectation exactly as the log shows it. Passing numbers would mean formatting them again in the test, with a choice of decimals and culture that has nothing to do with turning. The check that the held button is listed again afterwards now follows the parameter, so the right-hand case keeps the check it has today and the left-hand case gains the same one.

The billboard needs a different count on each side. Its heading is 225, which is three taps to the left, since 360 minus 135 is 225, or five taps to the right, since 5 times 45 is 225. So that test takes the number of taps as well as the button. Both cases must arrive at (-3.80, 1.60, -3.80) with yaw 225.0, which is a stronger statement than the single route makes: the heading decides where the walk ends, whichever way it was reached.

The same walk is spelled out twice in the billboard test, once to check the arrival and once before paging through the help. With a parameterised turn both would have to change together, so I build the route once as toBillboard and let both runs start from it. The quit dialog test already does this with toDialog, so it fits the style in use. The paging steps and the assertions after them are unaffected by how the player got there.

The quit dialog lies on heading 180, which is four taps on either side, so its tests only need the button. I cover both the test that dismisses the dialog and the one that answers Yes. The second matters because it slices the log from the first click sound, and that depends on the walk before it not printing one. The left route evidently meets that, and the right route now has to as well.

There is also no case that mixes the buttons in one session. A turn that worked from the starting heading but went to a fixed heading instead of stepping from the current one would pass a single tap. I add a case that turns three steps one way and one step back. Left first gives 225 and then 270, and right first gives 135 and then 90. Both expected values stay clear of 0, so the test does not also decide whether a full circle prints as 0 or 360, which is a separate question. It also checks that the forward button is listed when the turning is over.

The hidden-button test needs no new expectation. Its whole point is that the tap is ignored, so both cases end at (0.00, 1.60, 9.00) with yaw 0.0. If only the left button were hidden during the walk, the right-hand case would probably end on another heading or position and fail.

The comments have to move with the parameters. Those that speak of a tap on knTurnLeft, of holding knTurnRight, and of three or four left taps would describe only one case each, so I reword them to give the arithmetic for both sides. The method names still say what is tested and can stay, though the five existing tests now appear once per button in a test report. Selecting one by its method name still picks up all its cases.

The price is more sessions: each of these tests runs its script for two buttons instead of one. The waits in the scripts are probably simulated time and not real seconds, but that still has to be checked if the suite feels slower. Only tests whose scripts actually turn the player, or try to, take the button as a parameter, which keeps the extra runs to those where the button can change the result.

@@ -16,45 +16,65 @@
     /// </summary>
     static string Screen(string output) => output[output.LastIndexOf("player (")..];
 
-    [Fact]
-    public void ATapTurnsOneHeadingAndAHoldTurnsOnUntilReleasedThenStopsOnAHeading()
+    [Theory]
+    [InlineData("knTurnLeft", "315.0", "225.0")]
+    [InlineData("knTurnRight", "45.0", "135.0")]
+    public void ATapTurnsOneHeadingAndAHoldTurnsOnUntilReleasedThenStopsOnAHeading(string button, string afterTap, string afterHold)
     {
         using var host = new HostRun();
-        // A tap on knTurnLeft moves yaw from 0 to 315, one 45 degree step, and the forward button
-        // is listed again once the turn ends.
-        var tap = Screen(host.Run([.. HostRun.WalkIn, "tap knTurnLeft", "wait 1", "show"]));
-        Assert.StartsWith("player (0.00, 1.60, 0.00) yaw 315.0", tap);
+        // A tap moves yaw from 0 by one 45 degree step, to 315 on the left and to 45 on the right,
+        // and the forward button is listed again once the turn ends.
+        var tap = Screen(host.Run([.. HostRun.WalkIn, $"tap {button}", "wait 1", "show"]));
+        Assert.StartsWith($"player (0.00, 1.60, 0.00) yaw {afterTap}", tap);
         Assert.Contains("  knGoForward", tap);
 
-        // Holding knTurnRight for 1.2 s ends at 135, three steps. The hold keeps turning past one
-        // heading and settles on a multiple of 45.
-        var held = Screen(host.Run([.. HostRun.WalkIn, "hold knTurnRight 1.2", "wait 1", "show"]));
-        Assert.StartsWith("player (0.00, 1.60, 0.00) yaw 135.0", held);
-        Assert.Contains("  knTurnRight", held);
+        // Holding for 1.2 s covers three steps, to 360 - 3 * 45 = 225 on the left and to 135 on
+        // the right. The hold keeps turning past one heading and settles on a multiple of 45.
+        var held = Screen(host.Run([.. HostRun.WalkIn, $"hold {button} 1.2", "wait 1", "show"]));
+        Assert.StartsWith($"player (0.00, 1.60, 0.00) yaw {afterHold}", held);
+        Assert.Contains($"  {button}", held);
     }
 
-    [Fact]
-    public void ATapOnAHiddenTurnButtonDuringTheWalkDoesNothing()
+    [Theory]
+    [InlineData("knTurnLeft", "knTurnRight", "270.0")]
+    [InlineData("knTurnRight", "knTurnLeft", "90.0")]
+    public void ATurnTheOtherWayStepsBackFromTheCurrentHeading(string first, string back, string yaw)
     {
         using var host = new HostRun();
-        // The turn tap half a second into the forward walk has no effect, so the player ends 9
-        // units ahead still at yaw 0.
-        var output = host.Run([.. HostRun.WalkIn, "tap knGoForward", "wait 0.5", "tap knTurnLeft", "wait 3", "show"]);
+        // Three steps one way and one step back leave two steps: 225 + 45 = 270 when the left
+        // button comes first, 135 - 45 = 90 when the right one does.
+        var screen = Screen(host.Run([.. HostRun.WalkIn, .. HostRun.Turn(first, 3), .. HostRun.Turn(back, 1), "wait 1", "show"]));
+        Assert.StartsWith($"player (0.00, 1.60, 0.00) yaw {yaw}", screen);
+        Assert.Contains("  knGoForward", screen);
+    }
+
+    [Theory]
+    [InlineData("knTurnLeft")]
+    [InlineData("knTurnRight")]
+    public void ATapOnAHiddenTurnButtonDuringTheWalkDoesNothing(string button)
+    {
+        using var host = new HostRun();
+        // A tap on either turn button half a second into the forward walk has no effect, so the
+        // player ends 9 units ahead still at yaw 0.
+        var output = host.Run([.. HostRun.WalkIn, "tap knGoForward", "wait 0.5", $"tap {button}", "wait 3", "show"]);
         Assert.StartsWith("player (0.00, 1.60, 9.00) yaw 0.0", Screen(output));
     }
 
-    [Fact]
-    public void TheBillboardTurnsItsPagesAndEscapeWalksBack()
+    [Theory]
+    [InlineData("knTurnLeft", 3)]
+    [InlineData("knTurnRight", 5)]
+    public void TheBillboardTurnsItsPagesAndEscapeWalksBack(string button, int taps)
     {
         using var host = new HostRun();
-        // Three left taps give 360 - 3 * 45 = 225, and walking forward on that heading stops at
-        // the billboard at (-3.80, -3.80).
-        var arrive = host.Run([.. HostRun.WalkIn, .. HostRun.Turn("knTurnLeft", 3), "tap knGoForward", "wait 3", "show"]);
+        // Three left taps give 360 - 3 * 45 = 225 and five right taps give 5 * 45 = 225. Walking
+        // forward on that heading stops at the billboard at (-3.80, -3.80) either way.
+        string[] toBillboard = [.. HostRun.WalkIn, .. HostRun.Turn(button, taps), "tap knGoForward", "wait 3"];
+        var arrive = host.Run([.. toBillboard, "show"]);
         Assert.StartsWith("player (-3.80, 1.60, -3.80) yaw 225.0", Screen(arrive));
         Assert.Contains("  knHelpUp", Screen(arrive));
         Assert.Contains("  knHelpDown", Screen(arrive));
 
-        var output = host.Run([.. HostRun.WalkIn, .. HostRun.Turn("knTurnLeft", 3), "tap knGoForward", "wait 3",
+        var output = host.Run([.. toBillboard,
             "tap knHelpDown", "wait 1", "show uprHelp", "tap knHelpUp", "wait 1", "show uprHelp", "key escape", "wait 3", "show"]);
         // IndexOf takes the dump after knHelpDown, and LastIndexOf below takes the one after
         // knHelpUp, so paging is checked in both directions.
@@ -78,13 +98,15 @@
         Assert.Contains("open url: https://play.google.com/store/apps/developer?id=Sample+Studio", host.Run([.. HostRun.WalkIn, "tap Banner1"]));
     }
 
-    [Fact]
-    public void TheQuitDialogShowsWithTheInterstitialAndNoOrEscapeWalkBack()
+    [Theory]
+    [InlineData("knTurnLeft")]
+    [InlineData("knTurnRight")]
+    public void TheQuitDialogShowsWithTheInterstitialAndNoOrEscapeWalkBack(string button)
     {
         using var host = new HostRun();
-        // Four left taps give heading 180, and walking forward on it stops at z = -7.5, where the
-        // quit dialog appears.
-        string[] toDialog = [.. HostRun.WalkIn, .. HostRun.Turn("knTurnLeft", 4), "tap knGoForward", "wait 3"];
+        // Four taps on either button give heading 180, and walking forward on it stops at
+        // z = -7.5, where the quit dialog appears.
+        string[] toDialog = [.. HostRun.WalkIn, .. HostRun.Turn(button, 4), "tap knGoForward", "wait 3"];
         var dialog = host.Run([.. toDialog, "show"]);
         Assert.StartsWith("player (0.00, 1.60, -7.50) yaw 180.0", Screen(dialog));
         Assert.Contains("ad: interstitial shown", dialog);
@@ -103,11 +125,13 @@
         }
     }
 
-    [Fact]
-    public void YesOpensTheGateThenQuitsAboutASecondLaterAndSaves()
+    [Theory]
+    [InlineData("knTurnLeft")]
+    [InlineData("knTurnRight")]
+    public void YesOpensTheGateThenQuitsAboutASecondLaterAndSaves(string button)
     {
         using var host = new HostRun();
-        var output = host.Run([.. HostRun.WalkIn, .. HostRun.Turn("knTurnLeft", 4), "tap knGoForward", "wait 3",
+        var output = host.Run([.. HostRun.WalkIn, .. HostRun.Turn(button, 4), "tap knGoForward", "wait 3",
             "tap knQuitYes", "wait 0.8", "show", "wait 0.5", "show"]);
         // Slicing from the click sound limits the checks to what follows Yes.
         var afterYes = output[output.IndexOf("sound: clickSound")..];
